A procedure source task can fetch only one version per run. To compare versions of a native procedure, a caller must build and run a separate task for each one, then match up the separate results itself. Let one run also return the source of any further versions the caller names. The main source should come back first and under the same name as today. Every other version should be separate and easy to find by its version name. Blank or repeated names should not cause extra queries. Tasks that name no further versions must behave as they do now.

The class holds a single version string, and getSource turns it into exactly one query. If version is null or empty, the two-argument GetSourceSQL is used. Otherwise the three-argument one is used with that version. The resulting table is named after VSCacheElementStr, placed in a new DataSet and returned. Nothing in this flow can carry a second version, so the limit comes from the shape of the state and not from the provider, which already accepts any version name.

The cost falls on anyone who wants two versions side by side. They need one task per version, with its own scheduling and its own completion handling. The results are also hard to tell apart, because every returned table has the same name whatever version it holds. The DataSet itself gives no hint of which version was read.

I want the task to keep its one main version and accept an optional list of further ones. The Version property stays as it is, and next to it comes an AdditionalVersions array that defaults to null. Like Version, it is read only when getSource runs, so a caller can set it after construction and before Run. That matches the rule the comment on the version field already documents.

The first alternative I considered was turning Version itself into a list. That would break every existing reader of the property and blur what the main source is. The second was putting all versions into one table with one row per version. That would give the table more than one row, whereas source split over several rows is merged today so that the table ends up with one. Code that consumes the result probably relies on that, so I leave the first table's layout alone.

Separate tables in the same DataSet avoid both problems. A consumer that reads only the first table still gets the main source, because I add that table before any other. I still have to check that the base task's run path tolerates a DataSet with more than one table. The extra tables appear only when someone asks for them, so existing tasks do not depend on the answer.

The query and merge code should exist once. I therefore move the present body of getSource into a private method, getVersionSource, which takes the version as its requestedVersion parameter. The null-or-empty test and the three-argument GetSourceSQL call then use that parameter instead of the field. The new getSource becomes a small loop that calls the method for the main version and then for each further one. As a result, a further version whose source arrives in several rows is joined in the same way as the main one.

The tables need distinct names, since a DataSet refuses two tables with the same name in the same namespace. The main table keeps the plain VSCacheElementStr value. A further version gets that value, a dot and the version name. Callers should not have to build this string themselves, so GetVersionTableName is public and the task uses it for its own naming too. If it is given a null or empty name, or the current Version, it returns the main table's name, because that is where that source is found.

That last rule matters when the caller's list includes the main version. Fetching it again would waste a query, so the loop skips it, and the lookup by name still leads to the right table. There is one condition: Version should not be changed between the run and the lookup, since the comparison uses the current value. I consider that reasonable for a task object that describes a single request.

Take Version "V1" and a list of "V2", an empty string, "V1", "V2" and "V3". Today the list cannot be expressed at all, and a task with "V1" returns one table. With the change the DataSet holds three tables. The first is the main one with the source of "V1", followed by one whose name ends in ".V2" and one whose name ends in ".V3". The empty entry is skipped, "V1" equals the main version, and the second "V2" at index 3 is rejected because Array.IndexOf finds the same text at index 0. Three queries run in total.

Now take a task with no version and a list containing only "V2". The main call passes null, so it uses the versionless query exactly as it does now, and its table has the usual name. The second call uses the three-argument query with "V2". If that query returns a table without rows, the table is still added. The caller can then see that the version was asked for and gave no source, instead of wondering whether it was skipped.

Both the equality test and Array.IndexOf compare strings exactly, so "v2" and "V2" count as two versions. I prefer that to folding case, because the task should not decide that two version names mean the same thing. DataTableCollection accepts table names that differ only in case, and a lookup with the exact name finds the right one. I do not trim names either, since Version is passed to the provider untouched today.

For construction I add one overload that takes a friendly name, a version, the array and a requestor. It chains to the existing constructor with the same arguments minus the array, so subscription of the requestor goes through the same path. It has ten parameters, one more than the constructor it chains to, which keeps that pair apart even for a caller that passes null literals. I do not mirror the array across every other constructor, because the property already serves callers that use those.

If one of the further queries throws, the exception leaves getSource and the whole run fails, as it does when the single query throws today. I considered returning the versions that succeeded, but then a caller comparing versions would receive a partial set with no explanation. The queries run one after the other on the task's own connection, so a long list makes the run longer. That is acceptable, because the caller chooses the list.

createTaskGetProcedureSource in TaskServerDataAccess builds these tasks both with and without a version, and its calls keep resolving to the constructors they use now. Tests should pin down that a null or empty list yields exactly one table named after VSCacheElementStr. They should also cover the mixed list above, checking the number, order and names of the tables, and a further version with multi-row source that ends up in one row. A last case should set AdditionalVersions after construction and confirm that the run honours it. The comment at the top of the file has to mention the further versions as well, since it currently speaks of one named version only.

@@ -1,10 +1,11 @@
 /*
- * Fetches a stored procedure's source text, optionally for one named version, as a
- * TaskGetRoutineSource with object type SP. The constructors mirror the base overloads, with or
- * without a requestor and with or without a friendly name, plus variants that also record a
- * version. getSource, called from the base task's run path, chooses the provider query with or
- * without the version, merges source split across several rows into one row, and returns it in a
- * new DataSet named after the procedures folder provider's cache element.
+ * Fetches a stored procedure's source text, optionally for one named version and for a list of
+ * further versions, as a TaskGetRoutineSource with object type SP. The constructors mirror the
+ * base overloads, with or without a requestor and with or without a friendly name, plus variants
+ * that also record a version or further versions. getSource, called from the base task's run
+ * path, returns a new DataSet. Its first table holds the main source and is named after the
+ * procedures folder provider's cache element; each further version follows in its own table. Every
+ * query is chosen with or without a version, and source split across rows is merged into one row.
  */
 using System;
 using IBM.Data.Tools.Provider.Common;
@@ -28,6 +29,17 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Further versions to fetch in the same run, each into a table of its own after the main
+        /// one. Null or empty means none. Like Version, it is read only when getSource runs.
+        /// </summary>
+        private string[] additionalVersions;
+        public string[] AdditionalVersions
+        {
+            get { return additionalVersions; }
+            set { additionalVersions = value; }
+        }
+
         public TaskGetProcedureSource(            
             string owner,
             string uniqueName,
@@ -89,6 +101,26 @@
                 taskRequestorBase, taskManager, vsConn, taskType)
         {
             this.version = version;
+        }
+
+        /// <summary>
+        /// Also records further versions to fetch in the same run. Callers of the other overloads
+        /// can set AdditionalVersions before Run instead.
+        /// </summary>
+        public TaskGetProcedureSource(
+            string owner,
+            string uniqueName,
+            string friendlyName,
+            string version,
+            string[] additionalVersions,
+            TaskServer taskServer,
+            TaskRequestorBase taskRequestorBase,
+            TaskManager taskManager,
+            VSConnection vsConn, int taskType)
+            : this (owner, uniqueName, friendlyName, version, taskServer,
+                taskRequestorBase, taskManager, vsConn, taskType)
+        {
+            this.additionalVersions = additionalVersions;
         }
 
         /// <summary>
@@ -144,10 +176,36 @@
 
         protected override DataSet getSource()
         {
+            DataSet retDS = new DataSet();
+            // The main source always comes first, whether or not further versions are requested.
+            retDS.Tables.Add(getVersionSource(version));
+            if (additionalVersions != null)
+            {
+                for (int i = 0; i < additionalVersions.Length; i++)
+                {
+                    string extraVersion = additionalVersions[i];
+                    // Skip blank entries, the main version and names already met in the list.
+                    if (extraVersion == null || extraVersion.Length == 0 ||
+                        extraVersion == version ||
+                        Array.IndexOf(additionalVersions, extraVersion) < i)
+                    {
+                        continue;
+                    }
+                    retDS.Tables.Add(getVersionSource(extraVersion));
+                }
+            }
+            return retDS;
+        }
+
+        /// <summary>
+        /// Queries the source of one version and returns it as a named table.
+        /// </summary>
+        private DataTable getVersionSource(string requestedVersion)
+        {
             VSCommand cmd = null;
             // A null or empty version selects the versionless query; any other value is passed to
             // the three-argument GetSourceSQL.
-            if (version == null || version.Length == 0)
+            if (requestedVersion == null || requestedVersion.Length == 0)
             {
                 cmd = VsConnInst.ProceduresFolderProvider.GetSourceSQL(SQLIdentifierFormatter.ParseUserIdentifier(Owner), 
                     SQLIdentifierFormatter.ParseUserIdentifier(UniqueName));
@@ -156,7 +214,7 @@
             {
                 cmd = VsConnInst.ProceduresFolderProvider.GetSourceSQL(
                     SQLIdentifierFormatter.ParseUserIdentifier(Owner),
-                    SQLIdentifierFormatter.ParseUserIdentifier(UniqueName),version);
+                    SQLIdentifierFormatter.ParseUserIdentifier(UniqueName),requestedVersion);
             }
             DataTable result = cmd.GetDataTable();
             // Multi-row source is joined as in the function task: the first column of each row, in
@@ -174,12 +232,24 @@
                 result.Columns[0].MaxLength = -1;
                 result.Rows.Add(value);
             }
-            // Named after the procedures folder provider's VSCacheElementStr before being wrapped
-            // in a new DataSet.
-            result.TableName = VsConnInst.ProceduresFolderProvider.VSCacheElementStr;
-            DataSet retDS = new DataSet();
-            retDS.Tables.Add(result);
-            return retDS;
+            result.TableName = GetVersionTableName(requestedVersion);
+            return result;
+        }
+
+        /// <summary>
+        /// Name of the table that holds the given version in the DataSet of this task. The main
+        /// source, meaning Version or a null or empty name, is in the table named after the
+        /// procedures folder provider's VSCacheElementStr; other versions add a dot and their name.
+        /// </summary>
+        public string GetVersionTableName(string requestedVersion)
+        {
+            string elementName = VsConnInst.ProceduresFolderProvider.VSCacheElementStr;
+            if (requestedVersion == null || requestedVersion.Length == 0 ||
+                requestedVersion == version)
+            {
+                return elementName;
+            }
+            return elementName + "." + requestedVersion;
         }
     }
 }
